Blood battle breaks when the player has no level to fight. If the player's level is too low for even the first level, asking for the highest challenge level throws. If the current challenge level has no entry in the blood_battle config, for instance one past the last level, the hire limit, the level checks, the match check and the start of a battle fail on a missing config. Such a player should get 0 for the highest level and for the hire limit, be told the level cannot be fought, and see the existing reset message instead of an exception. Levels that exist in the config must behave as they do today.

There are two states this controller does not cope with, and both come down to the player having no level to fight. In the first, the player's own level is below the activation level of the first blood battle level. In the second, the current challenge level that comes from the player's state is a number with no entry in the blood_battle config. Nothing in the lines that use that number makes sure that an entry exists.

The first state shows up in maxChallengeLevel. The loop remembers the key of each activated level in lastActivatedLevel, which starts as string.Empty, and the getter ends with int.Parse on whatever was remembered. If the loop stops before storing any key, int.Parse receives an empty string and throws a FormatException. The battle screen compares level ids with this property, so a low-level player could probably break that screen just by opening it.

Take a player of level 5 and a first level that activates at level 10. Today nothing is stored and the getter throws. I want it to return 0, which reads naturally as "no level reached". Level keys probably start at 1, so an id compared with 0 should not match by accident, though that is worth a look in the config. For a player whose last activated key is "7", the getter parses "7" and returns 7, both now and afterwards.

I start the variable at null and test for null just before parsing. I could parse each key as the loop goes and start from an int 0, which is a little shorter. That would parse every activated key where today only the last one is parsed, and I would rather not alter what the loop demands of the config while fixing its empty case.

The second state spreads wider, because several members turn currentChallengeLevel into a config key. hireHeroLimit fetches the config for that key and calls GetInt on it without checking. With levels 1 to 15 configured and a current level of 16, the lookup finds nothing and the getter throws a NullReferenceException. Afterwards it gives 0, meaning no friend heroes can be hired for a level that does not exist. The team selection screen is given this number as its limit; I take 0 to mean none there, and that still has to be checked.

IsLevelCanBattle has the same weakness one step later. It asks GetBloodBattleLevelProp for the level and passes the answer straight to IsLevelActivate. For level 16 the answer is probably null and the activation check fails on it, so a question that deserves a plain "no" ends in an exception. With the new check in front, IsLevelCanBattle(16) returns false before any prop is read. For level 3, which has an entry, the check passes and the same steps as today decide the answer.

That one answer also repairs the team check. IsCanCombat already turns an unfightable current level into the key s_reset_blood_battle_first, so it needs no new logic, only a comment that says this case is included. I keep that existing key rather than invent a new one, because a new key would need localized text elsewhere and would show up raw until it had some. The advice also fits the likeliest way into this state, which is having gone past the last level. For a player whose current level was never set it fits less well, but it is still far better than a dead button.

CheckInitCurrentLevel needs its own guard. It reads the match tree from the level prop immediately, so with level 16 it throws before it does anything useful. I want it to show the reset message and stop there, without sending the request and without running the callback. The alternative is to treat the missing prop as "no match yet" and carry on with the request. The battle screen uses this callback to continue towards the fight, so carrying on would probably let the player pick a team only to be refused at the end.

ChallengeBloodBattle is mostly protected by the team check, but its reply callback looks up the current level again after the server has answered. If the level has moved to one without an entry by then, building the spawn group name from the prop fails. I guard this spot with the same message and start no battle. I do not send a leave request from there, because the server has not been given any battle result and I do not want to make one up. This guard only makes the failure readable; it does not undo the enter.

Three of these places ask the same question, so I put it into a small private method, HasLevelConfig, that looks the level up in the config and compares with null. Checking the result of GetBloodBattleLevelProp for null would also work, but that method is probably written to treat an unknown id as an error and log it. Being past the last level is a state a player can plausibly reach, so a quiet question suits it better. hireHeroLimit already holds the config tree it needs, so it tests that directly and avoids a second lookup.

For callers, the visible differences are confined to cases that throw today: two properties that give 0, a false from the level check, and a message where a callback or battle would have been. Every level with a config entry takes the same path as before, apart from one extra config lookup in the guarded places. No request path, request body or localization key changes.

A test should pin down both states. With a player below the first activation level, maxChallengeLevel gives 0. With the current level one past the last entry, hireHeroLimit gives 0, IsLevelCanBattle gives false, IsCanCombat with a non-empty team gives s_reset_blood_battle_first, and CheckInitCurrentLevel neither calls back nor sends anything. The counterpart matters just as much: for a configured level that is activated and not passed, IsLevelCanBattle stays true, the hire limit still comes from use_friend_hero_limit, and the match check still calls back.

@@ -73,12 +73,14 @@
 	/// Walks the blood_battle config in the order its tree enumerates and stops at the first level
 	/// the player's level has not activated. It returns the key of the last activated level as a
 	/// number, so it relies on numeric keys and on activation levels rising along that order.
+	/// It returns 0 when the player's level has not activated even the first level. E.g. a level 5
+	/// player gets 0 when the first level activates at 10.
 	/// </summary>
 	public int maxChallengeLevel
 	{
 		get
 		{
-			string lastActivatedLevel = string.Empty;
+			string lastActivatedLevel = null;
 			JsonTree config = ConfigManager.GetConfig("blood_battle");
 			foreach (KeyValuePair<string, object> item in config)
 			{
@@ -90,6 +92,11 @@
 				}
 				lastActivatedLevel = key;
 			}
+			// The loop stopped before any level was stored, so there is no key to parse.
+			if (lastActivatedLevel == null)
+			{
+				return 0;
+			}
 			return int.Parse(lastActivatedLevel);
 		}
 	}
@@ -128,12 +135,18 @@
 
 	/// <summary>
 	/// Reads the limit from the config of the current challenge level, not from the player's state.
+	/// A current level without a config entry cannot be fought, so no friend hero can be hired for
+	/// it and the limit is 0.
 	/// </summary>
 	public int hireHeroLimit
 	{
 		get
 		{
 			JsonTree config = ConfigManager.GetConfig("blood_battle", currentChallengeLevel.ToString());
+			if (config == null)
+			{
+				return 0;
+			}
 			return config.GetInt("use_friend_hero_limit");
 		}
 	}
@@ -169,6 +182,13 @@
 		enterParams.SetSubJsonTree("team", team);
 		GlobalManager.requestMgr.Request("/blood_battle/enter", enterParams, delegate
 		{
+			// The current level is read again here and may differ from the one checked before the
+			// request; without a config entry there is no map or spawn group to start with.
+			if (!HasLevelConfig(currentChallengeLevel))
+			{
+				UIMgr.instance.ShowMessage("s_reset_blood_battle_first");
+				return;
+			}
 			JsonTree bloodBattleLevelProp = GetBloodBattleLevelProp(currentChallengeLevel.ToString());
 			string spawn_group_name = "blood_battle_" + bloodBattleLevelProp.GetString("id");
 			// The spawn group is "blood_battle_" plus the level id, so id 3 gives blood_battle_3;
@@ -177,8 +197,28 @@
 		});
 	}
 
+	/// <summary>
+	/// Tells whether the blood_battle config has an entry for the level. The current challenge level
+	/// comes from the player's state and can lie outside the config, e.g. past the last level; that
+	/// is not logged as an error here.
+	/// </summary>
+	private bool HasLevelConfig(int level)
+	{
+		return ConfigManager.GetConfig("blood_battle", level.ToString()) != null;
+	}
+
+	/// <summary>
+	/// Asks the server to check and match the army of the current level, and runs cb once the level
+	/// is ready. When the current level has no config entry there is nothing to match: the player is
+	/// told to reset, no request is sent and cb is not called.
+	/// </summary>
 	public void CheckInitCurrentLevel(UIEventCallback cb)
 	{
+		if (!HasLevelConfig(currentChallengeLevel))
+		{
+			UIMgr.instance.ShowMessage("s_reset_blood_battle_first");
+			return;
+		}
 		JsonTree bloodBattleLevelProp = GetBloodBattleLevelProp(currentChallengeLevel.ToString());
 		JsonTree matchTree = bloodBattleLevelProp.GetSubJsonTree("match");
 		// When the level already has a "match" tree, the callback runs at once and not again when
@@ -327,7 +367,8 @@
 
 	/// <summary>
 	/// Checks for a non-empty team first, then that the current level can be fought; error receives
-	/// a localization key.
+	/// a localization key. A current level without a config entry counts as one that cannot be
+	/// fought and gives the same key as a level that is already passed.
 	/// </summary>
 	public bool IsCanCombat(JsonTree team, out string error)
 	{
@@ -346,11 +387,16 @@
 	}
 
 	/// <summary>
-	/// A level can be fought when the player's level has activated it, it is not beyond
-	/// maxChallengeLevel, and its merged prop is not marked pass.
+	/// A level can be fought when it has a config entry, the player's level has activated it, it is
+	/// not beyond maxChallengeLevel, and its merged prop is not marked pass. E.g. with levels 1 to
+	/// 15 in the config, level 16 returns false.
 	/// </summary>
 	public bool IsLevelCanBattle(int level)
 	{
+		if (!HasLevelConfig(level))
+		{
+			return false;
+		}
 		JsonTree bloodBattleLevelProp = GetBloodBattleLevelProp(level.ToString());
 		if (!IsLevelActivate(bloodBattleLevelProp))
 		{
